Several of the demo's job tests check less than their names promise. The camera test is named for W, A, S and D, yet only W and Shift+W are driven, and nothing checks that the movement keys leave the camera's heading alone or that a mouse move without the right button does nothing. The rest check looks only at the green box's speed and never at whether the boxes sit upright. Nobody checks that the ground, walls and rails stay put. Node parenting is tested only through setting a world matrix. The typing test never shows keys reaching the program again once the Quit dialog closes. These jobs should be covered too.

The tests drive the running demo through an `AppFixture`. That fixture runs lambdas on the app thread, steps updates and frames, holds keys and clicks. Each test then checks one of the demo's jobs. Reading them against their names shows several places where a job is only half checked, and the gaps are in the jobs themselves, not in general plumbing.

The clearest gap is `WASDMoveTheCameraLeftShiftTriplesTheSpeedAndRightDragTurnsIt`. It holds `w` for 30 updates and checks that the step lies along `-LocalTransform.Row2`. It holds `Shift_L+w` and checks the step is 2.5 to 3.5 times longer. Then it right-drags and checks the rotation changed. S, A and D are never pressed, so a broken binding for any of them would pass. I want to hold each of `s`, `a` and `d` for the same 30 updates. S must move against `forward`, A against the camera's right axis, and D along it. I take the right axis as `LocalTransform.Row0.Xyz`, by the same row convention the test already uses when it reads forward from `Row2`.

For the direction checks I reuse the test's own bar: the dot product with the expected axis must exceed 0.95 of the step length, or fall below -0.95 of it for the backward and leftward keys. For speed, each of the three steps should be about as long as the plain W step. The Shift check allows roughly ±17 % around 3 (2.5 to 3.5), so I allow 0.8 to 1.2 of `(p1 - p0).Length`. That absorbs the same frame-timing jitter. A stricter check, that D exactly undoes A, would add the errors of two holds together, so I leave it out.

The camera's heading should not change while it moves. I capture `camera.Rotation` as `q0` before the first W press and assert it is unchanged after D. This is an exact equality. The keys should not touch the rotation at all, and the later `Assert.NotEqual(r0, r1)` after the drag already relies on exact quaternion comparison.

The test is called "right drag turns it", but it only shows that a right-button drag turns the camera. It never shows that the button matters. Before the `mousedown 3`, I move the pointer 60 pixels with no button held, step two updates and assert that `camera.Rotation` still equals `r0`. Then I put the pointer back at (400, 300) so the existing drag starts from the same place as before.

I consider going further and asserting that the drag turns the camera in place, with the same position and the same vertical component of forward. I reject both checks. The view is built around a point the camera looks at, so I cannot rule out that the drag orbits it. A yaw about the camera's local up would also change forward's Y when the camera is pitched. Either check could fail against correct behaviour, so I keep only the checks the test name actually promises.

`PhysicsRestsTheBoxesOnTheGroundAndMovesEachNode` checks both heights, but only `Green.Velocity`. I add the same `< 0.1f` bound for `Red`. Inside the loop that compares each body's `NewtonBodyGetMatrix` result with `_currTransform`, I also require `_currTransform.Row1.Xyz` to point up, with a dot product against `Vector3.UnitY` above 0.99. A box that came to rest on an edge or a corner could still pass the 0.7 to 0.8 height window at some tilts. An upright box at 0.75 is what the comment about the 0.25 ground top means.

The start test counts 9 bodies and checks that the masses above zero are exactly 1 and 50, so seven bodies are static. Nothing checks that they stay where they are. I add a helper `Statics()` that returns the bodies with `Mass <= 0`, which is exactly the set the existing assertion implies. In the start test I assert there are seven of them and that every debug-wireframed body is one of the two dynamic boxes. I also add a new test that settles the scene for 60 updates, as the space test does, and then records each static body's `Position`. It then pushes the green box with `space` for 5 updates, runs 30 more, and checks that every static position moved less than 1e-4 while the green box moved more than 0.5. That last bound is the push distance the space test already relies on after the same 5 + 30 updates.

While there, I add one more check to the start test: `FindNode` with a name nobody uses should return null. The existing comment says lookup by name walks past unnamed nodes. A lookup that returned the first unnamed node, or the root, would otherwise go unnoticed.

Node parenting is tested only through the `WorldTransform` setter: a world pose set under a moved and turned parent has to land where it was put. That check is weak on the forward direction. I add a test with three levels. The parent is at (1, 2, 3), turned 1 rad about Y. The child is at (0, 1, 0), turned 0.5 rad about X. The grandchild is at (2, 0, 0). First, the parent's `LocalTransform` must carry its position in `Row3`, which is where OpenTK's `CreateTranslation` puts it and what the existing test's `pose` relies on. Then, after `UpdateWorldTransform` on each node in turn, I check the world matrices. The root-less parent's world must equal its local matrix. Each lower node's world must equal its local matrix times its parent's world, in the row-vector order of `CreateRotationX(0.5f) * CreateTranslation(4, 5, 6)`.

For the grandchild, that means `grandchild.LocalTransform * child.LocalTransform * parent.WorldTransform`. Matrices are compared by a small helper, `Distance`, that sums the lengths of the four row differences. Finally the test moves the parent to (-5, 0, 2) and updates again. The parent's world translation must follow, the grandchild's local matrix must be unchanged, and its world matrix must still equal the product.

Two tests gain smaller checks. In the space test, the push is already checked to keep Z within 0.1. I add the same bound on Y, because a push along -X that lifted or sank the box would be a different fault. In the typing test, the last assertion only says that `'a'` got through and `'b'`, typed while the dialog was open, did not. After clicking No, I confirm the dialog is gone with `QuitDialogOpen()` and type `'c'`. The list must then be `{ 'a', 'c' }`. Without this, a dialog that left ImGui holding the keyboard after closing would pass.

To show what changes, take the W step. Suppose `p1 - p0` has length 2 along forward. Today nothing looks at `s` at all. With the new lines, if S moved the camera forward by 2, the dot product would be +2 against a bound below -1.9, and the test would fail. Likewise, take the node test with parent, child and grandchild as above. If `UpdateWorldTransform` multiplied in the other order, the grandchild's world translation would differ from the product by several units. `Distance` would then be far above the 1e-3 bound.

None of this loosens an existing check. The only assertion I replace is the final `Assert.Equal(new[] { 'a' }, typed)`, and its replacement is stricter, since `'a'` is still required and must now be followed by `'c'`. The new calls all go through members the file already uses: `Hold`, `Updates`, `Point`, `Xdo`, `Run`, `AddNode`, `UpdateWorldTransform`, `LocalTransform`, `WorldTransform`, `Mass`, `Debug`, `Position` and `Velocity`. The only other calls are OpenTK's vector and matrix members and LINQ's `ToDictionary`, both from namespaces already imported.

@@ -32,6 +32,17 @@
         static NewtonDynamicBody Green => Bodies().Single(b => b.Mass == 50);
         static NewtonDynamicBody Red => Bodies().Single(b => b.Mass == 1);
 
+        // The ground, the walls and the rails: everything that is not one of the two boxes.
+        static List<NewtonDynamicBody> Statics()
+        {
+            return Bodies().Where(b => b.Mass <= 0).ToList();
+        }
+
+        static float Distance(Matrix4 a, Matrix4 b)
+        {
+            return (a.Row0 - b.Row0).Length + (a.Row1 - b.Row1).Length + (a.Row2 - b.Row2).Length + (a.Row3 - b.Row3).Length;
+        }
+
         static Color Pixel(int x, int y)
         {
             byte[] rgb = new byte[3];
@@ -52,8 +63,12 @@
                 Assert.Equal(9, Bodies().Count);
                 Assert.Equal(2, Bodies().Count(b => b.Debug));
                 Assert.Equal(new[] { 1f, 50f }, Bodies().Where(b => b.Mass > 0).Select(b => b.Mass).OrderBy(m => m));
+                Assert.Equal(7, Statics().Count);
+                Assert.True(Bodies().Where(b => b.Debug).All(b => b.Mass > 0));
                 // Found by name past the unnamed world and bodies.
                 Assert.IsType<Model>(SceneManager.RootNode.FindNode("Ground"));
+                // A name that nothing has finds nothing, not the first unnamed node.
+                Assert.Null(SceneManager.RootNode.FindNode("NoSuchNode"));
 
                 Assert.True(SceneManager.IrradianceMapMaterial.IrradianceMapBuffer.TextureHandle > 0);
                 Assert.True(SceneManager.PrefilterMapMaterial.PrefilterMapBuffer.TextureHandle > 0);
@@ -83,12 +98,15 @@
                 // The slider keeps the red box level with the green one.
                 Assert.InRange(Red.Position.Y, 0.7f, 0.8f);
                 Assert.True(Green.Velocity.Length < 0.1f);
-
-                // The transform callback gave each node its own body's matrix.
+                Assert.True(Red.Velocity.Length < 0.1f);
+
+                // The transform callback gave each node its own body's matrix, and each box rests
+                // upright on a face, not on an edge or a corner.
                 foreach (NewtonDynamicBody body in new[] { Green, Red })
                 {
                     NewtonNative.NewtonBodyGetMatrix(body._bodyInstance, out Matrix4 matrix);
                     Assert.Equal(matrix, body._currTransform);
+                    Assert.True(Vector3.Dot(body._currTransform.Row1.Xyz, Vector3.UnitY) > 0.99f, "tilted " + body._currTransform.Row1);
                 }
 
                 // A node given a world matrix under a moved and turned parent lands at it.
@@ -104,6 +122,62 @@
         }
 
         [Fact]
+        public void TheGroundWallsAndRailsStayPutWhileTheBoxesMove()
+        {
+            fx.Updates(60);
+            Dictionary<NewtonDynamicBody, Vector3> before = fx.Run(_ => Statics().ToDictionary(b => b, b => b.Position));
+            Vector3 green0 = fx.Run(_ => Green.Position);
+            Assert.Equal(7, before.Count);
+
+            fx.Hold("space", 5);
+            fx.Updates(30);
+
+            fx.Run(_ =>
+            {
+                foreach (KeyValuePair<NewtonDynamicBody, Vector3> pair in before)
+                {
+                    Assert.True((pair.Key.Position - pair.Value).Length < 1e-4f, pair.Value + " -> " + pair.Key.Position);
+                }
+            });
+            Vector3 green1 = fx.Run(_ => Green.Position);
+            Assert.True((green1 - green0).Length > 0.5f, green0 + " -> " + green1);
+        }
+
+        [Fact]
+        public void ANodesWorldTransformIsItsLocalOneUnderItsParents()
+        {
+            fx.Run(app =>
+            {
+                Node parent = new Node { Position = new Vector3(1, 2, 3), Rotation = Quaternion.FromAxisAngle(Vector3.UnitY, 1) };
+                Node child = new Node { Position = new Vector3(0, 1, 0), Rotation = Quaternion.FromAxisAngle(Vector3.UnitX, 0.5f) };
+                Node grandchild = new Node { Position = new Vector3(2, 0, 0) };
+                parent.AddNode(child);
+                child.AddNode(grandchild);
+
+                // The local matrix carries the position in its last row, where OpenTK puts a translation.
+                Assert.True((parent.LocalTransform.Row3.Xyz - parent.Position).Length < 1e-4f, parent.LocalTransform.ToString());
+
+                parent.UpdateWorldTransform();
+                child.UpdateWorldTransform();
+                grandchild.UpdateWorldTransform();
+                Assert.True(Distance(parent.WorldTransform, parent.LocalTransform) < 1e-4f, parent.WorldTransform.ToString());
+                Assert.True(Distance(child.WorldTransform, child.LocalTransform * parent.WorldTransform) < 1e-4f, child.WorldTransform.ToString());
+                Assert.True(Distance(grandchild.WorldTransform, grandchild.LocalTransform * child.WorldTransform) < 1e-4f, grandchild.WorldTransform.ToString());
+
+                // Moving the parent carries the others along and leaves their local matrices alone.
+                Matrix4 local = grandchild.LocalTransform;
+                parent.Position = new Vector3(-5, 0, 2);
+                parent.UpdateWorldTransform();
+                child.UpdateWorldTransform();
+                grandchild.UpdateWorldTransform();
+                Assert.True((parent.WorldTransform.Row3.Xyz - new Vector3(-5, 0, 2)).Length < 1e-4f, parent.WorldTransform.ToString());
+                Assert.Equal(local, grandchild.LocalTransform);
+                Matrix4 expected = grandchild.LocalTransform * child.LocalTransform * parent.WorldTransform;
+                Assert.True(Distance(grandchild.WorldTransform, expected) < 1e-3f, grandchild.WorldTransform + " != " + expected);
+            });
+        }
+
+        [Fact]
         public void SpacePushesTheGreenBoxAlongMinusXAndUpDownMoveTheSlider()
         {
             fx.Updates(60);
@@ -113,6 +187,8 @@
             Vector3 pushed = fx.Run(_ => Green.Position);
             Assert.True(pushed.X < start.X - 0.5f, start + " -> " + pushed);
             Assert.True(Math.Abs(pushed.Z - start.Z) < 0.1f);
+            // It slides along the ground: the push neither lifts it nor sinks it.
+            Assert.True(Math.Abs(pushed.Y - start.Y) < 0.1f, start + " -> " + pushed);
 
             fx.Updates(120);
             float offset0 = fx.Run(_ => Green.Position.X - Red.Position.X);
@@ -146,6 +222,7 @@
             Vector3 target = fx.Run(_ => Vector3.TransformPosition(new Vector3(0, 4, 0), camera.viewMat));
             Assert.True(target.Xy.Length < 1e-3f && target.Z < 0, "target in view " + target);
 
+            Quaternion q0 = fx.Run(_ => camera.Rotation);
             Vector3 p0 = fx.Run(_ => camera.Position);
             fx.Hold("w", 30);
             Vector3 p1 = fx.Run(_ => camera.Position);
@@ -155,7 +232,30 @@
             Assert.True(Vector3.Dot(p1 - p0, forward) > 0.95f * (p1 - p0).Length && (p1 - p0).Length > 1, p0 + " -> " + p1);
             Assert.InRange((p2 - p1).Length / (p1 - p0).Length, 2.5f, 3.5f);
 
+            // S backs the camera the way W took it; A and D move it left and right, all at W's speed.
+            Vector3 right = fx.Run(_ => camera.LocalTransform.Row0.Xyz.Normalized());
+            fx.Hold("s", 30);
+            Vector3 p3 = fx.Run(_ => camera.Position);
+            fx.Hold("a", 30);
+            Vector3 p4 = fx.Run(_ => camera.Position);
+            fx.Hold("d", 30);
+            Vector3 p5 = fx.Run(_ => camera.Position);
+            Assert.True(Vector3.Dot(p3 - p2, forward) < -0.95f * (p3 - p2).Length, p2 + " -> " + p3);
+            Assert.True(Vector3.Dot(p4 - p3, right) < -0.95f * (p4 - p3).Length, p3 + " -> " + p4);
+            Assert.True(Vector3.Dot(p5 - p4, right) > 0.95f * (p5 - p4).Length, p4 + " -> " + p5);
+            foreach (Vector3 step in new[] { p3 - p2, p4 - p3, p5 - p4 })
+            {
+                Assert.InRange(step.Length / (p1 - p0).Length, 0.8f, 1.2f);
+            }
+            // The keys move the camera but never turn it.
+            Assert.Equal(q0, fx.Run(_ => camera.Rotation));
+
             Quaternion r0 = fx.Run(_ => camera.Rotation);
+            fx.Point(400, 300);
+            // Moving the mouse with no button held leaves the camera as it is.
+            AppFixture.Xdo("mousemove_relative 60 0");
+            fx.Updates(2);
+            Assert.Equal(r0, fx.Run(_ => camera.Rotation));
             fx.Point(400, 300);
             AppFixture.Xdo("mousedown 3");
             fx.Updates(2);
@@ -247,7 +347,10 @@
             OpenQuitDialog();
             fx.Run(app => app.Type('b'));
             fx.Click(463, 319);
-            Assert.Equal(new[] { 'a' }, typed);
+            Assert.False(QuitDialogOpen());
+            // Once the dialog is gone the keys reach the program again.
+            fx.Run(app => app.Type('c'));
+            Assert.Equal(new[] { 'a', 'c' }, typed);
         }
     }
 }
